The lock's three dials only turn forward. A player who presses one time too many, say the first dial to 2 when it needs 1, has to press nine more times to come round to the right digit, and nothing on the lock lets them step back. That is tedious on a touch screen and gets in the way of the stage's last puzzle. Let each dial also be turned back by one, wrapping from 0 to 9. Scenes that have no back buttons must keep working exactly as they do now, and a solved lock must stay frozen on the answer.

Today each dial has one handler, TenkeyPush0, TenkeyPush1 or TenkeyPush2. It plays the button sound, adds one to its slot in ClearNum, resets 10 to 0, sets the two matching TenkeyNumber sprites to "up_front_lock_dial_" plus the digit, and calls ClearCheck. Nothing decrements a dial. The comment on AnswerNum admits this: presses only count upward and wrap. So the cost of an overshoot is always nine more presses. With the answer 1, 6, 4, a player who goes one past on the second dial, to 7, has to press through 8, 9, 0 and on up to 6 before the lock can open.

What I want is a back button per dial that does the mirror of a forward press. It subtracts one and wraps below 0 to 9, updates the same two sprites (index and index plus 3), and runs ClearCheck. ClearCheck counts matches against AnswerNum. Reaching the answer from below therefore clears the lock the same way as reaching it from above, and ClearFlg and DoorTap need no change.

The scene has to supply the buttons, and the handlers are bound by name through gimmic_group.GetGimmicEvent. I'll name the new gimmicks DialBack0 to DialBack2, matching the Dial0 to Dial2 pattern. The risk is a scene that has no such gimmicks. GetGimmicEvent probably either returns null or throws for an unknown name, and in both cases the line that assigns DownEvent would break Start. Start binds everything before it sets the sink, toilet and hidden item state, so a failure there would leave the whole stage half set up. I don't want to rely on how the lookup treats a missing name, which still has to be checked.

So I'm adding a serialized GameObject array, DialBack, next to Dial, and each back gimmick is looked up only when that array has an entry for its dial. Unity hands an unassigned serialized array over as empty. A scene nobody touches therefore skips all three lookups and behaves exactly as it does today. A scene that wires the buttons fills the array in dial order and gets the bindings. The array also gives ClearCheck something to act on.

I considered folding the three forward handlers and the new back ones into one helper that takes a dial index and a step. That is tidier, but it rewrites working code that the task doesn't ask to change. The file's style is one small handler per gimmick, every one bound by method group in Start. I'll keep that and add TenkeyBack0, TenkeyBack1 and TenkeyBack2 beside the forward handlers. Each one decrements, turns -1 into 9, and sets the same pair of sprites as its forward twin. The forward handlers stay as they are, so forward behaviour can't shift.

ClearCheck needs one more step. On success it switches off the Tenkey collider and the collider of every Dial that has one, which freezes the digits and makes the success branch run once. If the back buttons stayed live, a player could turn a solved dial away from the answer after ClearFlg is already true. The lamps would then show green on a wrong combination, and a later press back to the answer would play the clear sound a second time. So the same loop runs over DialBack with the same collider test, and the comment above it has to name the back buttons too. The comment on AnswerNum has to stop saying presses only count upward.

Worked examples. First dial at 0, back pressed: today there is no back press, and the only route to 9 is nine forward presses. With the change, ClearNum[0] goes to -1, is set to 9, and sprites 0 and 3 show "up_front_lock_dial_9". First dial at 2 with the others at 6 and 4, back pressed once: the dial becomes 1, ClearCheck counts three matches, the clear sound plays, the lamps switch, and ClearFlg becomes true. Before, that state took nine forward presses, from 2 round through 0 to 1. A forward press from 9 still gives 10, reset to 0, exactly as now.

Edge cases. A scene might fill DialBack with fewer than three entries. Then only the dials that have an entry get a back button, because each binding checks the array length against its own index. If an entry is set but its object has no collider, ClearCheck skips it, the same way it skips Dial entries. A back press on a dial that sits on the answer moves it off, and ClearCheck simply counts fewer matches, so nothing resets. The sound is the same "テンキーボタン" as a forward press, so no new audio key is needed.

For testing, I'd pin down the wrap in both directions: back from 0 gives 9, forward from 9 gives 0, and back then forward returns to the start digit. I'd check that reaching 1, 6, 4 by any mix of forward and back presses sets ClearFlg, and that afterwards every Dial and DialBack collider is disabled. Finally, a scene with an empty DialBack array should start without any lookup of the DialBack names and behave exactly as it does now.

@@ -41,6 +41,11 @@
 	[SerializeField] tk2dSprite[] Dirt;					//	汚れ
 	[SerializeField] GameObject Tenkey;					//	テンキー
 	[SerializeField] GameObject[] Dial;					//	テンキー回転ボタン2 0
+	/// <summary>
+	/// Optional back buttons, one per dial in dial order, bound to the gimmicks DialBack0 to
+	/// DialBack2. Leave the array empty in a scene that has no back buttons.
+	/// </summary>
+	[SerializeField] GameObject[] DialBack;				//	テンキー逆回転ボタン
 	[SerializeField] tk2dSprite[] TenkeyLamp;			//	テンキーランプ
 	[SerializeField] tk2dSprite[] TenkeyNumber;			//	テンキー数字
 	[SerializeField] GameObject TutoCollider;			//	チュートリアル解除のため用タッチ判定
@@ -63,8 +68,9 @@
 	/// </summary>
 	int[]  ClearNum = new int[3]{ 0, 0, 0 };			//	テンキーの入力数字保存数は3つ
 	/// <summary>
-	/// Presses only count upward and wrap, so from a fresh start the first dial needs one press,
-	/// the second six and the third four.
+	/// Forward presses count upward and wrap, so from a fresh start the first dial needs one press,
+	/// the second six and the third four; the optional back buttons count downward, so an
+	/// overshoot costs one press back instead of nine more forward.
 	/// </summary>
 	int[] AnswerNum = new int[3]{1,6,4};				//	答えのNum
 
@@ -115,6 +121,17 @@
 		gimmic_group.GetGimmicEvent("Dial0").DownEvent = TenkeyPush0;
 		gimmic_group.GetGimmicEvent("Dial1").DownEvent = TenkeyPush1;
 		gimmic_group.GetGimmicEvent("Dial2").DownEvent = TenkeyPush2;
+		// A back button is looked up only when DialBack has an entry for its dial, so scenes
+		// without back buttons need no extra gimmicks and keep working as before.
+		if (DialBack.Length > 0) {
+			gimmic_group.GetGimmicEvent("DialBack0").DownEvent = TenkeyBack0;
+		}
+		if (DialBack.Length > 1) {
+			gimmic_group.GetGimmicEvent("DialBack1").DownEvent = TenkeyBack1;
+		}
+		if (DialBack.Length > 2) {
+			gimmic_group.GetGimmicEvent("DialBack2").DownEvent = TenkeyBack2;
+		}
 		gimmic_group.GetGimmicEvent("Green").DownEvent = PopUpDisp0;
 		gimmic_group.GetGimmicEvent("Prison").DownEvent = PopUpDisp1;
 		gimmic_group.GetGimmicEvent("Brain").DownEvent = PopUpDisp2;
@@ -271,6 +288,46 @@
 		ClearCheck ();
 	}
 
+	//	テンキー、1つ目（戻し）
+	void TenkeyBack0(){
+		// Turns the first dial back by one and wraps from 0 to 9, e.g. 0 becomes -1, which is set
+		// to 9; sprites 0 and 3 follow as for a forward press.
+		AudioController.Play( "テンキーボタン" );
+		ClearNum [0]--;
+		if(ClearNum [0] == -1){
+			ClearNum [0] = 9;
+		}
+		TenkeyNumber [0].SetSprite ("up_front_lock_dial_" + ClearNum[0] );
+		TenkeyNumber [3].SetSprite ("up_front_lock_dial_" + ClearNum[0] );
+		ClearCheck ();
+	}
+
+	//	テンキー、2つ目（戻し）
+	void TenkeyBack1(){
+		// Second dial back, with the same wrap; it drives sprites 1 and 4.
+		AudioController.Play( "テンキーボタン" );
+		ClearNum [1]--;
+		if(ClearNum [1] == -1){
+			ClearNum [1] = 9;
+		}
+		TenkeyNumber [1].SetSprite ("up_front_lock_dial_" + ClearNum[1] );
+		TenkeyNumber [4].SetSprite ("up_front_lock_dial_" + ClearNum[1] );
+		ClearCheck ();
+	}
+
+	//	テンキー、3つ目（戻し）
+	void TenkeyBack2(){
+		// Third dial back, with the same wrap; it drives sprites 2 and 5.
+		AudioController.Play( "テンキーボタン" );
+		ClearNum [2]--;
+		if(ClearNum [2] == -1){
+			ClearNum [2] = 9;
+		}
+		TenkeyNumber [2].SetSprite ("up_front_lock_dial_" + ClearNum[2] );
+		TenkeyNumber [5].SetSprite ("up_front_lock_dial_" + ClearNum[2] );
+		ClearCheck ();
+	}
+
 	//	クリア判定
 	void ClearCheck () {
 		// Counts the positions where a dial equals the answer, and only all three matching clears.
@@ -283,12 +340,17 @@
 		}
 		if (count == ClearNum.Length) {
 			AudioController.Play( "テンキークリア" );
-			// On success the lock and every dial that has a collider stop taking taps, so the
-			// digits freeze on the answer and this branch runs once.
+			// On success the lock, every dial and every back button that has a collider stop
+			// taking taps, so the digits freeze on the answer and this branch runs once.
 			Tenkey.collider2D.enabled = false;
 			for (int i = 0; i < Dial.Length; i++) {
 				if(Dial[i].collider2D){
 					Dial [i].collider2D.enabled = false;
+				}
+			}
+			for (int i = 0; i < DialBack.Length; i++) {
+				if(DialBack[i].collider2D){
+					DialBack [i].collider2D.enabled = false;
 				}
 			}
 			TenkeyLamp [0].SetSprite ("up_front_lock_lamp_green");
